Every save in the preferred vendors form is slower than it needs to be once the data is stored. The after-update handler unfreezes the form and then reads the whole form into a second document object, so that read runs against a live, drawing window. It also does this read when no parent form is open, although nothing uses the result then. The form should stay frozen until the read is finished, and no document should be built or read when there is no parent form to refresh. Refreshing an open parent, after successful and failed saves alike, must work as before.

OnFormDataUpdateAfter runs after every save, so whatever it does is paid for each time a user stores a record. It works in two steps. The first freezes the form and, on success, copies tempUdo back into it. The second builds a separate IPreferredVendors object, fills it with LoadFromForm(form), and only then asks GetParentFormId which parent form to refresh.

The cost comes from how these steps are ordered. The first step ends with form.Freeze(false) in its own finally block, so the form may redraw straight away, and LoadFromForm(form) then runs on an unfrozen form. LoadFromForm probably goes through the items and data sources of the form one COM call at a time, which is the kind of access Freeze is meant to shield. The read also comes before the check on parentFormId. When that id is empty, the handler returns and the document it has just filled is thrown away.

I want a single freeze that covers both the writing and the reading, and a read that happens only once the parent form is known to be open. I considered a second Freeze pair around LoadFromForm alone. That leaves the unfreeze between the two steps, so the form could still redraw once in the middle and again at the end. I also considered handing tempUdo to AfterUpdate instead of reading a second object. The existing comment says deliberately that this object is separate from tempUdo, and I cannot assume that both hold the same state after the save, so I keep the separate read.

Extending the freeze means that one finally block next to the first step no longer fits, because the second step has early returns and its own error handling. I track the state in a local isFrozen. It becomes true right after form.Freeze(true), and it goes back to false just before the explicit form.Freeze(false) that follows the read. The outermost finally checks it and unfreezes the form if that has not happened yet, then releases the COM handle. This covers an early return, a failing read, and even an exception thrown while an error is being displayed, without indenting the whole handler one level deeper.

Take a successful save with the parent id "F_12" and that form open. Today the sequence is Freeze(true), the write-back, Freeze(false), LoadFromForm, then AfterUpdate(true). Under the new lines it is Freeze(true), the write-back, LoadFromForm, Freeze(false), then AfterUpdate(true). The calls are the same, but the read now happens under the freeze. With an empty parent id, today's handler still creates the document and calls LoadFromForm before returning. The new one returns without doing either, and the outer finally unfreezes the form.

I unfreeze before AfterUpdate rather than after the parent refresh. AfterUpdate may show something to the user, and the steps after it select the parent, activate menu "1304" and bring this form back. Those should work with a live window, as they do now. AfterUpdate still receives businessObjectInfo.ActionSuccess, so a failed save reaches it with false, and the parent refresh does not become conditional on success.

Some error cases shift slightly. If LoadFromForm throws, the message is now displayed while the form is still frozen, and the unfreeze follows in the outer finally. Errors from the first step are already displayed before their unfreeze, so this is consistent. With no open parent, an error that the read would have raised no longer appears, which is right because the read does not take place. If the read fails while the parent is open, the parent handle has already been fetched and is left to the garbage collector. The same already applies when AfterUpdate throws.

A test with a fake form should record the order of calls. For an open parent it should pin down that LoadFromForm comes before Freeze(false) and that AfterUpdate comes after it, with ActionSuccess both true and false. For an empty id and for an id that no longer resolves, it should check that no document is created. In every case, including a throwing LoadFromForm, Freeze(true) and Freeze(false) should each occur exactly once, and the form should be released last.

@@ -101,16 +101,20 @@
 
         /// <summary>
         /// Runs after the save. The first block rewrites the form only on success. The second block
-        /// refreshes the parent form whether or not the save succeeded.
+        /// refreshes the parent form, if it is open, whether or not the save succeeded. One freeze
+        /// spans both blocks until the form has been read, so that the form is not redrawn between
+        /// writing and reading it.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var isFrozen = false;
             var form = businessObjectInfo.CurrentForm;
             try
             {
                 try
                 {
                     form.Freeze(true);
+                    isFrozen = true;
                     // Only a successful save copies tempUdo back into the form and resets the
                     // "Load" source and the mode.
                     if (businessObjectInfo.ActionSuccess)
@@ -150,15 +154,35 @@
                 {
                     ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                 }
-                finally
-                {
-                    form.Freeze(false);
-                }
 
                 try
                 {
-                    // This is a separate object read from the current form, not tempUdo.
-                    // AfterUpdate on it is told whether the save succeeded.
+                    String parentFormId = GetParentFormId(form);
+
+                    if (String.IsNullOrEmpty(parentFormId))
+                    {
+                        return;
+                    }
+
+                    Form parentForm = null;
+
+                    // An id that no longer resolves leaves parentForm null, and the refresh is
+                    // skipped without a message, unlike the before-update check.
+                    try
+                    {
+                        parentForm = ConnectionHolder.Application.Forms.Item(parentFormId);
+                    }
+                    catch
+                    {
+                    }
+
+                    if (parentForm == null)
+                    {
+                        return;
+                    }
+
+                    // This is a separate object read from the current form, not tempUdo. It is
+                    // built only here, because nothing needs it when no parent form is open.
                     var udo =
                         UdoFactoryClass.CreateDocument(
                             string.Empty,
@@ -166,30 +190,12 @@
 
                     (udo as UIUDOBean).LoadFromForm(form);
 
-                    String parentFormId = GetParentFormId(form);
-
-                    if (String.IsNullOrEmpty(parentFormId))
-                    {
-                        return;
-                    }
-
-                    Form parentForm = null;
-
-                    // An id that no longer resolves leaves parentForm null, and the refresh is
-                    // skipped without a message, unlike the before-update check.
-                    try
-                    {
-                        parentForm = ConnectionHolder.Application.Forms.Item(parentFormId);
-                    }
-                    catch
-                    {
-                    }
-
-                    if (parentForm == null)
-                    {
-                        return;
-                    }
-
+                    // The form has been read, so it is unfrozen before AfterUpdate and before the
+                    // selection of forms below.
+                    isFrozen = false;
+                    form.Freeze(false);
+
+                    // AfterUpdate is told whether the save succeeded.
                     (udo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
 
                     // The order matters. The parent is selected so that menu "1304" is activated
@@ -209,6 +215,9 @@
             }
             finally
             {
+                // Early returns and exceptions can arrive here with the form still frozen.
+                if (isFrozen)
+                    form.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
